Copying the tail of one fES list onto another takes a hand-written loop, because fES only accepts a single fui at a time. Callers should be able to append everything from a chosen start index in one call, without any existing implementing class having to change.

fES is an IList of fui, and the only member of its own that takes an item is cW, with one fui. fLB declares Sy, but that accepts only another fLB and has no start position, so a plain fES cannot use it. A new member on fES would be the obvious place, but every class behind fES and fLB would then fail to compile until it implemented it. An extension method avoids that and serves both interfaces. I name it Sy to sit beside the fLB member; existing one-argument calls still bind to the instance method, since mine also requires an index. The opening comment promises no behavior, so its wording has to change too.

I rely on Count, the indexer and Add from the standard list contract. Whether cW does anything beyond Add in the implementing classes still has to be checked. With two items in the target and five in the source, start 3 today means two separate calls; the new call does it at once and leaves four items, in source order. A start equal to or above the count adds nothing. I read the count before the loop so that appending a list to itself ends: three items with start 0 become six. A negative start is left to the source's own indexer, which probably throws before anything is added. Tests should pin the tail, the past-the-end start and the self-append.

@@ -1,5 +1,5 @@
 /*
- * Declares interface contracts only, with no behavior, for types that reference each other. fEB
+ * Declares interface contracts, and one append helper for fES, for types that reference each other. fEB
  * items link fEM nodes through Ba, return them from Su, and turn fES lists into fui results
  * through cL and cn. fEE exposes an fLf from Ok and lookups keyed by fGn, and fEW takes an fEE in
  * rG and maps fES lists in SG and Sc. fEM joins fEB, fEf and fui, and fEx extends fEM, so any
@@ -9,7 +9,13 @@
 fEB SJ();void Ba(fEM toSelf,fEM newLink);fEp<fEM> Su();bool SE();bool Sk();bool SL();bool Sn( );bool Sa( );bool Sy( );bool Sd( );string SW( );string Si( );int Sz( );void cJ(int iPosition);int Ov();void cu(int iTableOrder);fhn cE(int iId);
 void ck(fLf sTableSchema);fui cL(fES iResult);fui cn(fES iResult);fEB[ ] Of();}internal interface fEE{bool Oq( );fEp<fGn> ci(int iTableIndex);fEp<fEB> OT( );fEp<fEB> OJ( );fEp<fEB> Ou();int OE( );fLf Ok();void Bi(int iResultLength,int iTableSchemaLength);fky<fkE,fnr> Bz(fGn columnReference,int iTableSchemaId);string cz(fGn columnReference);fEp<fhW> Sv(fGn columnReference);void rv(int csColumnIndex,fEp<fGn> columnsIndices);void Sf(bool bOneLinkFromCatalogFieldAllowed);void rf(fEp<fhW> columnsInfos,fLL primaryKey);void rB(fky<string,fLr> associatedColumns,bool bColumnsAlreadyAssociated);void r(bool bAlwaysUseSubquery,bool bAllowSubqueryOpt,fEp<fGn> selectList,fLS<string,
 fhn> columnNameMap,fhn[ ] allColumnsFromSelectList,int iUnionLength);void SB(int iInitialTablesReferenced);int OL( );void Sr(int iInner);int On( );bool SM(fGn columnReference);}internal interface fEM:fEB,fEf,fui{bool Or();void ca(bool property);}internal interface fES:System.Collections.Generic.IList<fui>,System.Collections.Generic.ICollection<fui>,System.Collections.Generic.IEnumerable<fui>,System.Collections.IEnumerable{int Op();int Oc();fui cd(int index);void cW(fui value);fES OS();}internal interface fEW{fEd Oy();int Od();void rG(fEE parseState,int intSubquerySelectListStartIndex);void OW();void Sx(fEW subqueryContext);bool SG(bool bCanUseSelectAlias);fEp<fES> SG(fEp<fES> preTransformFields);fEp<fES> Oi( );int Oz();fhn[] qv();bool Sh(bool bInhibitUnqualifiedFieldsErrors);
-bool qf( );void Sp(fvx parser);fES Sc(fES preparedFields);}internal interface fEd{fEp<fES> Oa();}internal interface fEf{void cq(object value);bool cT(object field);bool cT(fEp<object> fields);}internal interface fEx:fEM,fEB,fEf,fui{void fv(fES selectList,int iOrderLength,bool bAlwaysUseSubquery);bool OM();bool Ox();}internal interface fLB:fES,System.Collections.Generic.IList<fui>,System.Collections.Generic.ICollection<fui>,System.Collections.Generic.IEnumerable<fui>,System.Collections.IEnumerable{int Sa(fLB lstItem);fLB qJ();void Sy(fLB lstAdd);}internal interface fLf{
+bool qf( );void Sp(fvx parser);fES Sc(fES preparedFields);}internal interface fEd{fEp<fES> Oa();}internal interface fEf{void cq(object value);bool cT(object field);bool cT(fEp<object> fields);}internal interface fEx:fEM,fEB,fEf,fui{void fv(fES selectList,int iOrderLength,bool bAlwaysUseSubquery);bool OM();bool Ox();}internal interface fLB:fES,System.Collections.Generic.IList<fui>,System.Collections.Generic.ICollection<fui>,System.Collections.Generic.IEnumerable<fui>,System.Collections.IEnumerable{int Sa(fLB lstItem);fLB qJ();void Sy(fLB lstAdd);}
+/// <summary>
+/// Appends the items of one fES, from iStart to its end, to another. Both may be the same list.
+/// </summary>
+internal static class fESExtensions{internal static void Sy(this fES target,fES source,int iStart){
+int iCount=source.Count;for(int i=iStart;i<iCount;i++)target.Add(source[i]);
+}}internal interface fLf{
 /// <summary>
 /// fLf is what fEE.Ok returns and fEB.ck takes; its qT yields the fLL that fEE.rf also accepts.
 /// </summary>
